The runner only reports the plane's position, alive flag, hits taken and level once, after the last input line. A script cannot see where the plane stands partway through, for example just before the wasp or the gun, without cutting the input short. A line that prints that state at that point, without running steps or disturbing the held input, is wanted.

Right now Main reads each input line and treats the first word as a step count, except for blank lines and lines starting with #, which are skipped. The state summary line ("after step {step}: plane at …, alive …, hitstaken …, level …") is printed only once, after the loop ends. The step output reports objects made and destroyed, checkpoints and the shoot-down, but not the plane's position. To learn where the plane is after 40 steps, I would have to end the input there and run again with more steps. Any first word that is not a number, including ?, makes int.Parse throw today, so no working script uses ? as a first word. That makes it safe to give it a meaning.

I want a line whose first word is exactly ? to print the same summary line at that moment and run no step. I move the summary into a small static method, PrintState, so the mid-run check and the final report share one format. The final report keeps its exact text and its place before the PlayerPrefs lines, so the output at the end does not change. I considered printing the position after every step instead, but that floods the output on long runs and changes what the existing runs print. An explicit request adds nothing unless asked for.

The ? check sits right after the blank and # check, before Input.Clear(). So it behaves like a skipped line as far as input goes: the buttons and axes held from the line before stay as they were. The press rule still holds. "3 shoot", then "?", then "2 shoot" still presses shoot once in five steps, just as if the ? line were absent. Any words after ? are ignored. A ? before any step prints "after step 0", because step only counts steps actually run. The comment on the step-count parse stays true: only lines that reach that point are parsed, and a non-number there still throws. The method keeps the comment that only active objects are found, so a ? after the plane is destroyed prints "none" for its position, the same as the final report.

Take the input "40 shoot", then "?", then "20". Today the ? line throws a FormatException from int.Parse, and nothing after step 40 is printed. With the change, the ? line prints "after step 40: plane at " followed by the plane's position and its alive, hitstaken and level values. Then 20 more steps run, and the run ends with the usual summary reading "after step 60". The input "40", then "#", then "20" gives the same output as before.

A test should pin down three things. A ? line prints the summary with the current step count. It runs no step, so the next made or destroyed line carries the following step number. The output of a script without ? is unchanged, including the final summary and the three PlayerPrefs lines. The existing call to Program.Main() from the misc tests needs nothing new.

@@ -40,6 +40,14 @@
             // before stays as it was.
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
+                continue;
+            }
+            // A line whose first word is ? runs no step and prints the state reached so far in the
+            // same form as the summary at the end; the rest of the line is ignored and, as for a
+            // skipped line, the input held from the line before stays as it was.
+            if (words[0] == "?")
+            {
+                PrintState();
                 continue;
             }
             // The input is reset for each line and then held for every step of that line; a button
@@ -92,16 +100,23 @@
                 }
             }
         }
-        // Only active objects are found, so none is printed once the plane is destroyed, for
-        // example after a load of a level that is not rebuilt.
-        var plane = UnityEngine.Object.FindObjectsOfType<planecontroller>();
-        Console.WriteLine($"after step {step}: plane at {(plane.Length > 0 ? plane[0].transform.position.ToString() : "none")}, alive {planecontroller.isalive}, hitstaken {DIEHANDER.hitstaken}, level {Application.loadedLevel}");
+        PrintState();
         // With Level 1 the keys read are level, hitstaken1 and unlocked1.
         foreach (string key in new[] { "level", "hitstaken" + Level, "unlocked" + Level })
         {
             // HasKey tells an unset key from a stored 0, since GetInt answers 0 for both.
             Console.WriteLine($"PlayerPrefs {key} = {(PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "none")}");
         }
+    }
+
+    /// <summary>Prints where the plane is, whether it is alive, the hits taken and the loaded
+    /// level, after the steps run so far.</summary>
+    static void PrintState()
+    {
+        // Only active objects are found, so none is printed once the plane is destroyed, for
+        // example after a load of a level that is not rebuilt.
+        var plane = UnityEngine.Object.FindObjectsOfType<planecontroller>();
+        Console.WriteLine($"after step {step}: plane at {(plane.Length > 0 ? plane[0].transform.position.ToString() : "none")}, alive {planecontroller.isalive}, hitstaken {DIEHANDER.hitstaken}, level {Application.loadedLevel}");
     }
 
     /// <summary>The flight level: the player, a checkpoint, a wasp to shoot down, a gun that fires
